The main window remembers its size only naively. If it is closed while maximized, the size that gets saved is whatever the maximized window measures, roughly the whole screen, not the size the user had chosen. On the next start that oversized value, or a stored size taken on a larger monitor, is applied as it is, so the window can open bigger than the screen. A nonsense stored value (zero, negative, not a number) is also applied unchecked. The window should remember the user's normal size, and it should always open at a sensible size that fits the current work area.

Right now the constructor reads `CardSettingsService.Current` and copies `MainWindowWidth` and `MainWindowHeight` straight into `Width` and `Height`, with no check at all. The `Closing` handler writes back `ActualWidth` when it is above 100 and otherwise `Width`, and the same for height, then calls `CardSettingsService.Save()`. That is the whole persistence story. It treats "the size the window has at the moment of closing" as "the size the user wants next time", and those are not the same thing.

The clearest failure is closing while maximized. `WindowState` is then `Maximized`, and `ActualWidth` and `ActualHeight` describe the maximized frame, so they are comfortably above 100 and get saved. The next launch restores that as a normal-state size, and the window comes up filling the screen but not maximized. The size the user last dragged the window to is lost. Minimized is similar in spirit: whatever the actual size reports in that state, it is not a size the user chose, so it should not be trusted either.

WPF already keeps the right number for those cases. `RestoreBounds` holds the normal-state bounds whenever the window is maximized or minimized, so closing in one of those states should persist `RestoreBounds.Width` and `RestoreBounds.Height`. I only use it when `WindowState` is not `Normal`, when it is not `Rect.Empty`, and when both sides clear the same 100 threshold the existing code already uses for actual sizes. If any of that fails, I fall through to the current rule, actual above 100 or else the requested size. In the normal state the saved values therefore come out exactly as they do today.

The second failure is on the restore side. Nothing stops a stored 1600×1000 from being applied on a laptop whose work area is 1366×728. The window then opens with its bottom edge and possibly the caption area off screen. And because `OnSourceInitialized` strips `WS_SYSMENU`, the title-bar buttons are gone, so the user has fewer ways to recover than usual. I want the restored width and height capped at `SystemParameters.WorkArea`, which is in device-independent units like `Width` and `Height`. `System.Windows` is already imported, so nothing new has to be brought in.

Stored values can also simply be bad. If the window was never laid out and `Width` was unset, the old close logic may have written `NaN`. A hand-edited or damaged settings file could hold zero or a negative number. Today such a value is assigned to `Width` unchanged. I treat anything not finite, or below 100, as "no usable stored size" and keep the size the window already has after `InitializeComponent`. That is probably the size declared in the markup. If the markup declares none, it is `NaN`, and the window falls back to its default sizing, which is the right outcome for "nothing remembered".

Both directions should agree on what counts as a real size, so I name the threshold once as a constant and use it in the restore check and in the save choice. That replaces the literal 100 in the `Closing` handler. One small asymmetry remains, and it comes from the existing comparisons. Saving requires strictly more than 100, while restoring accepts 100 itself. A restored 100 can come from this code's own saves only through the requested-size fallback, so the difference does not matter in practice.

I considered putting the decision inline in the constructor and in the lambda, the way it is written now. With the maximized branch, the work-area cap and the validity checks, the lambda would become the bulk of the constructor. So I put the logic into two small private helpers. The first is a static function from a stored length, an available length and a fallback to the length to apply. The second is an instance method that returns the width and height to persist as a tuple. The `Closing` lambda just assigns the tuple's parts and saves. The same settings object is still captured and written back, so `CardSettingsService.Save()` gets the same object as before.

I deliberately do not remember the maximized state itself, the window position, or the monitor. That would need new fields in the settings, and those settings are a stored format the rest of the program and existing files rely on. I only read and write the two properties that already exist, with the same meaning, a normal-state width and height in DIPs. Older settings files load exactly as before, unless their values are invalid or larger than the screen, which is the point of the change.

One edge case is the work area itself. In unusual sessions, such as a remote-desktop reconnect or a display being switched, `SystemParameters.WorkArea` can report something tiny. Capping to that would shrink the window to a sliver. So if the available length is `NaN` or below the threshold, I keep the stored value uncapped. Another is that the markup may define `MinWidth` or `MinHeight` larger than a small work area. WPF enforces those itself after my assignment, so I do not try to reconcile them here.

Worked example one. Stored 1600×1000 on a 1366×728 work area. Today the window gets `Width` 1600 and `Height` 1000. Under the new rule it gets 1366 and 728. Stored 1000×700 on the same screen is below both limits and is applied unchanged, as it is today.

Worked example two. The user sizes the window to 1200×800, maximizes it, and closes it. Today `ActualWidth` and `ActualHeight` are the maximized dimensions, well above 100, and those get saved. Under the new rule `WindowState` is `Maximized`, `RestoreBounds` reports 1200×800, and that is what gets saved. A third case: stored `NaN` by 700. Today `Width` becomes `NaN` and `Height` 700. Now the width falls back to the window's own width after `InitializeComponent`, and the height is 700, capped only if the work area is shorter.

Callers are unaffected. The login window still just constructs the window and makes it the application's main window, and the update dialog still uses it as its owner. The constructor signature and the `Loaded` sequence, awaiting `LoadAsync` and then `BeginSilentUpdateCheck`, stay as they are. The header comment says the window restores and saves its size, and the inline comments describe the old rules. I rewrite those comments so they mention the maximized/minimized handling and the cap to the work area.

For tests, the static length helper is the easy part to pin down. `NaN`, infinity, 0 and 99 return the fallback. 100 and above return the stored value, capped at the available length. An available length below 100 or `NaN` leaves the stored value alone. The save side needs a real window. Set a `Width` and `Height`, maximize it, close it, and check that the saved settings match the normal-state size rather than the maximized one. Then do the same in the normal state and check the actual size is saved, as before.

@@ -1,6 +1,8 @@
 /*
  * Main window code-behind that binds a MainViewModel, restores and saves its size through
- * CardSettingsService, and removes the title-bar system menu once the native handle exists. On
+ * CardSettingsService (restored sizes are validated and capped to the work area; a window closed
+ * maximized or minimized saves its normal-state size), and removes the title-bar system menu once
+ * the native handle exists. On
  * load it awaits the view model's data load and then starts a silent update check. The avatar
  * handlers keep each student's avatar circle round within its holder, capped by the AvatarSize of
  * the "CardSettings" resource. A left click on a holder opens scoring for the student bound to it.
@@ -24,23 +26,62 @@
         InitializeComponent();
         DataContext = _vm;
 
-        // The window starts at the stored size; the Closing handler captures this same settings
-        // object and writes the final size back into it before saving.
+        // The window starts at the stored size when it is usable, capped to the work area so it
+        // never opens larger than the screen; otherwise the size from the markup is kept. The
+        // Closing handler captures this same settings object and writes the final size back into
+        // it before saving.
         var settings = CardSettingsService.Current;
-        Width = settings.MainWindowWidth;
-        Height = settings.MainWindowHeight;
+        var area = SystemParameters.WorkArea;
+        Width = FitStoredLength(settings.MainWindowWidth, area.Width, Width);
+        Height = FitStoredLength(settings.MainWindowHeight, area.Height, Height);
 
         Closing += (_, _) =>
         {
-            // An actual size above 100 is treated as a real laid-out size; otherwise the requested
-            // size is kept, e.g. ActualWidth 0 saves Width instead.
-            settings.MainWindowWidth = ActualWidth > 100 ? ActualWidth : Width;
-            settings.MainWindowHeight = ActualHeight > 100 ? ActualHeight : Height;
+            var (width, height) = SizeToPersist();
+            settings.MainWindowWidth = width;
+            settings.MainWindowHeight = height;
             CardSettingsService.Save();
         };
 
         // LoadAsync is awaited first, so the update check begins only after the data has loaded.
         Loaded += async (_, _) => { await _vm.LoadAsync(); _vm.BeginSilentUpdateCheck(); };
+    }
+
+    // Smallest width or height treated as a real window size, both when reading the stored
+    // settings and when choosing what to save on close.
+    private const double MinPersistedLength = 100;
+
+    /// <summary>
+    /// Turns a stored width or height into the one to apply: values that are not finite or are
+    /// below <see cref="MinPersistedLength"/> give <paramref name="fallback"/> (the size the window
+    /// already has), and larger values are capped at the available work-area length so the window
+    /// never opens bigger than the screen.
+    /// </summary>
+    private static double FitStoredLength(double stored, double available, double fallback)
+    {
+        if (double.IsNaN(stored) || double.IsInfinity(stored) || stored < MinPersistedLength) return fallback;
+        // A work area this small is not trustworthy (e.g. during a session switch); keep the stored value.
+        if (double.IsNaN(available) || available < MinPersistedLength) return stored;
+        return System.Math.Min(stored, available);
+    }
+
+    /// <summary>
+    /// The size to remember on close. While maximized or minimized the actual size is not the size
+    /// the user chose, so the normal-state size from RestoreBounds is used instead. Otherwise an
+    /// actual size above <see cref="MinPersistedLength"/> is treated as a real laid-out size and
+    /// the requested size is kept as the fallback, e.g. ActualWidth 0 saves Width instead.
+    /// </summary>
+    private (double Width, double Height) SizeToPersist()
+    {
+        if (WindowState != WindowState.Normal)
+        {
+            var bounds = RestoreBounds;
+            if (!bounds.IsEmpty && bounds.Width > MinPersistedLength && bounds.Height > MinPersistedLength)
+                return (bounds.Width, bounds.Height);
+        }
+        double width = ActualWidth > MinPersistedLength ? ActualWidth : Width;
+        double height = ActualHeight > MinPersistedLength ? ActualHeight : Height;
+        return (width, height);
     }
 
     // 去掉窗口的系统菜单（标题栏按钮）
